The offers menu does not come out the same on every device. Font size tags are parsed with the device's current culture, so a value written as "36.5" can become 365 or be rejected depending on locale. The extra sprite tags are meant to be numbered (OffersMenuSprite01, OffersMenuSprite02, …), but they are added in whatever order the entry stores its tags, so the numbering has no effect. Offer order tags are also parsed with the device culture.

Font sizes and offer order should read the same under any locale, and numbered sprites should appear in numeric order.

Right now `onSwitchMiddle` does everything inline. It filters the tagged entries, sorts them with a lambda that calls `int.TryParse` on the `AppearInOffersMenu` value, and builds each `PromoItem`. Building an item means three near-identical blocks that read `TitleFontSize`, `SubTitleFontSize` and `DescFontSize` through `float.TryParse`, followed by a loop over `entry.Tags.Where(tag => tag.StartsWith("OffersMenuSprite"))`. Every one of those parse calls uses the overload without a format provider, which means the thread's current culture.

Culture matters most for the font sizes. The plain `float.TryParse(string, out float)` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture. Take a device set to a locale where '.' is the group separator and ',' the decimal separator. A `TitleFontSize` of "36.5" there parses as 365, because the dot is read as a thousands separator. On an English device the same data gives 36.5. The shop data is authored once, so the meaning of a tag value should not depend on the player's phone settings.

The order tag is less exposed, since integers only vary in things like the negative sign. It is still the same kind of culture-dependent read, and the order decides which offer the player sees first. So it gets the same treatment.

The sprite problem is separate, but it sits in the same item-building code and has the same cause: the result depends on something outside the data's stated intent. The comment there says sprite tags are named OffersMenuSprite01, OffersMenuSprite02 and so on. That numbering is the only ordering the tag author can express. The loop ignores it and takes the tags in storage order. An entry whose tags come back as OffersMenuSprite10 then OffersMenuSprite02 adds sprite 10 first. The `StartsWith` call is also culture-sensitive, which does not suit a fixed tag-name prefix.

I want one consistent rule: tag values are read with the invariant culture, and sprite tags are taken in the order of their numeric suffix. The cleanest way is to take the item-building and parsing out of `onSwitchMiddle` into small static helpers next to `ShouldBeRemoved`. Then `onSwitchMiddle` keeps the filtering, the sort call, the layout, the `Init` call and the panel wiring. The three repeated font-size blocks become one helper, `ParseFontSize(entry, tagName)`. It keeps the current contract: a missing tag or an unparsable value gives -1. The note about reusing one variable for all three labels no longer applies, so that comment moves into the helper in corrected form. The label keys are still the entry name plus `_Title`, `_SubTitle` and `_Desc`.

For the font sizes I pass `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`. That is the style the current overload uses, so only the culture changes. A value of "36.5" now gives 36.5 everywhere. A value like "1,000" still gives 1000, as it does on an English device today. For the order tag I use `NumberStyles.Integer` with the invariant culture, which is again the default style of the plain overload.

I am not turning the sort into `OrderBy`. `List.Sort` is not stable, and `OrderBy` is, so switching would quietly change how equal-ranked offers are arranged. That is not the goal. The comparison keeps its shape. A non-numeric x ranks after a numeric y and equal to another non-numeric one. A numeric x ranks before a non-numeric y. Two numbers compare ascending. It just works on values from a `ParseOfferOrder` helper that returns a nullable int. With tag values "3", "1" and "x" the order is still 1, 3, x, so the existing comment stays true. Both the sort and `HasAtLeastOneOffer` now read the tag name from a constant, so the two cannot drift apart.

For sprites, a helper takes the tags that start with the prefix (ordinal comparison) and orders them in three steps. Tags whose suffix is all digits come first. Among those, the numeric value decides. Last comes an ordinal string comparison as a tiebreak, so the result is fully deterministic. I parse the suffix with `NumberStyles.None`, which accepts only digits, so a tag like "OffersMenuSpriteBanner" or the bare prefix counts as unnumbered and goes after the numbered ones. Comparing numerically rather than by string means OffersMenuSprite2 comes before OffersMenuSprite10, which a plain string sort would get backwards. Zero-padded names like 01 and 02 sort the same either way. Tags for which `SpriteInfo.FromTag` returns null are still skipped, as the existing comment says.

Here is how one entry comes out today and after the change. Take an entry with `TitleFontSize` "36.5", no `SubTitleFontSize`, and tags stored as OffersMenuSprite10, OffersMenuSprite02. On a device that uses '.' as its group separator and ',' as its decimal separator, today's code builds a title at size 365, a subtitle at -1, and sprites in the order 10, 02. After the change the same entry builds a title at 36.5, a subtitle at -1, and sprites in the order 02, 10, and it does so on every device. On an English-locale device the only visible difference is the sprite order.

A few things stay the same on purpose. Items are still placed at `i * _promoItemLength` and get `Init(i + 1, entries.Count, info)`. The drag-panel wiring after the loop is unchanged. The early return for missing inspector fields still comes after the banner is switched. The public `HasAtLeastOneOffer` keeps its signature and its result. The only outside code known to touch this class just adds the component to a screen object, and none of that changes. The new usings are `System` for `StringComparison`, `System.Collections.Generic` for the sprite helper's return type, and `System.Globalization`. The header comment gets a short mention that sprite tags are used in suffix order.

Tests should pin down several cases. "36.5" gives 36.5 with the current culture set to a comma-decimal locale. A missing or garbage size tag still gives -1. Order values "3", "1", "x" still sort as 1, 3, x. Sprite tags stored as 10, 2, 02, Banner come out as 02 and 2 (ordinal tiebreak puts "02" first), then 10, then Banner.

@@ -2,10 +2,14 @@
  * Builds the offers menu from shop entries tagged AppearInOffersMenu. On entry it drops entries
  * with unmet dependencies and owned non-consumables, sorts the rest by tag value and lays each out
  * horizontally as a PromoItem with localization keys, optional font sizes and extra sprites from
- * tags. It then wires every child's drag contents and clipping controllers to the draggable panel
- * and refreshes the page buttons. Leaving the menu destroys the items.
+ * numbered tags (taken in suffix order); tag values are read with the invariant culture. It then
+ * wires every child's drag contents and clipping controllers to the draggable panel and refreshes
+ * the page buttons. Leaving the menu destroys the items.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Valbezo;
 
@@ -18,12 +22,15 @@
   /// </summary>
   [SerializeField] private float _promoItemLength = 1300;
 
+  private const string OffersTag = "AppearInOffersMenu";
+  private const string SpriteTagPrefix = "OffersMenuSprite";
+
   /// <summary>
   /// Applies the same removal rule as onSwitchMiddle, so it is true exactly when the menu would
   /// list at least one item.
   /// </summary>
   public static bool HasAtLeastOneOffer() {
-    return Shop.Instance.GetShopEntriesWithTag("AppearInOffersMenu").Any(shopEntry => !ShouldBeRemoved(shopEntry));
+    return Shop.Instance.GetShopEntriesWithTag(OffersTag).Any(shopEntry => !ShouldBeRemoved(shopEntry));
   }
 
   private void onSwitchStartExit() {
@@ -38,6 +45,63 @@
     return !shopEntry.DependenciesAreSatisfied() || shopEntry.NonConsumableAndOwned;
   }
 
+  // The order tag is read the same way whatever the device locale; a non-integer value gives null.
+  private static int? ParseOfferOrder(ShopEntry shopEntry) {
+    int value;
+    if (int.TryParse(shopEntry.GetTagValue(OffersTag), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+    return null;
+  }
+
+  private static int CompareOfferOrder(int? x, int? y) {
+    if (!x.HasValue) return y.HasValue ? 1 : 0;
+    if (!y.HasValue) return -1;
+    return x.Value < y.Value ? -1 : (x.Value == y.Value ? 0 : 1);
+  }
+
+  // Font sizes are authored with '.' as decimal separator; a missing or non-numeric size tag gives -1.
+  private static float ParseFontSize(ShopEntry shopEntry, string tagName) {
+    float fontSize;
+    if (!shopEntry.HasTag(tagName) || !float.TryParse(shopEntry.GetTagValue(tagName), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fontSize)) {
+      return -1;
+    }
+    return fontSize;
+  }
+
+  private static int? ParseSpriteIndex(string tagName) {
+    int index;
+    if (int.TryParse(tagName.Substring(SpriteTagPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index)) return index;
+    return null;
+  }
+
+  // Numbered sprite tags come first in numeric suffix order (2 before 10), then unnumbered ones;
+  // ties are broken by ordinal tag name so the order never depends on how tags are stored.
+  private static IEnumerable<string> GetSpriteTagsInOrder(ShopEntry shopEntry) {
+    return shopEntry.Tags
+      .Where(tag => tag.StartsWith(SpriteTagPrefix, StringComparison.Ordinal))
+      .OrderBy(tag => ParseSpriteIndex(tag).HasValue ? 0 : 1)
+      .ThenBy(tag => ParseSpriteIndex(tag) ?? 0)
+      .ThenBy(tag => tag, StringComparer.Ordinal);
+  }
+
+  private static PromoItem.PromoInfo BuildPromoInfo(ShopEntry entry) {
+    var entryName = entry.Name;
+    var info = new PromoItem.PromoInfo();
+    info.shopEntryName = entryName;
+
+    // Label keys come from the entry name plus the suffixes _Title, _SubTitle and _Desc.
+    info.title = new PromoItem.LabelInfo(entryName + "_Title", ParseFontSize(entry, "TitleFontSize"));
+    info.subtitle = new PromoItem.LabelInfo(entryName + "_SubTitle", ParseFontSize(entry, "SubTitleFontSize"));
+    info.description = new PromoItem.LabelInfo(entryName + "_Desc", ParseFontSize(entry, "DescFontSize"));
+
+    // Tag names should be OffersMenuSpriteXX : example: OffersMenuSprite01, OffersMenuSprite02
+    foreach (var tagName in GetSpriteTagsInOrder(entry)) {
+      var additionalSprite = PromoItem.SpriteInfo.FromTag(entry.GetTagValue(tagName));
+      // Sprite tags for which FromTag returns null are skipped.
+      if (additionalSprite != null) info.additionalSprites.Add(additionalSprite);
+    }
+    return info;
+  }
+
   private void onSwitchMiddle() {
     TopBannerScreenEvents.Instance.SetInPromoMenu(true);
 
@@ -48,18 +112,12 @@
       return;
     }
 
-    var entries = Shop.Instance.GetShopEntriesWithTag("AppearInOffersMenu").ToList();
+    var entries = Shop.Instance.GetShopEntriesWithTag(OffersTag).ToList();
     entries.RemoveAll(ShouldBeRemoved);
     // The tag value orders offers ascending; entries with a value that is not an integer sort
     // after numeric ones, and rank equal among themselves.
-    entries.Sort((x, y) => {
-      int valueX;
-      int valueY;
-      if (!int.TryParse(x.GetTagValue("AppearInOffersMenu"), out valueX)) return int.TryParse(y.GetTagValue("AppearInOffersMenu"), out valueY) ? 1 : 0;
-      if (!int.TryParse(y.GetTagValue("AppearInOffersMenu"), out valueY)) return -1;
-      // For example, tag values "3", "1" and "x" sort as 1, 3, x.
-      return valueX < valueY ? -1 : (valueX == valueY ? 0 : 1);
-    });
+    // For example, tag values "3", "1" and "x" sort as 1, 3, x.
+    entries.Sort((x, y) => CompareOfferOrder(ParseOfferOrder(x), ParseOfferOrder(y)));
 
     for (var i = 0; i < entries.Count; i++) {
       var entry = entries[i];
@@ -70,34 +128,7 @@
       promoItem.transform.localPosition = new Vector3(i * _promoItemLength, 0, 0);
       promoItem.transform.localScale = Vector3.one;
 
-      var entryName = entry.Name;
-      var info = new PromoItem.PromoInfo();
-      info.shopEntryName = entryName;
-      float fontSize;
-
-      if (!entry.HasTag("TitleFontSize") || !float.TryParse(entry.GetTagValue("TitleFontSize"), out fontSize)) {
-        // A missing or non-numeric size tag gives -1; the same variable is reset for each of the
-        // three labels.
-        fontSize = -1;
-      }
-      // Label keys come from the entry name plus the suffixes _Title, _SubTitle and _Desc.
-      info.title = new PromoItem.LabelInfo(entryName + "_Title", fontSize);
-      if (!entry.HasTag("SubTitleFontSize") || !float.TryParse(entry.GetTagValue("SubTitleFontSize"), out fontSize)) {
-        fontSize = -1;
-      }
-      info.subtitle = new PromoItem.LabelInfo(entryName + "_SubTitle", fontSize);
-      if (!entry.HasTag("DescFontSize") || !float.TryParse(entry.GetTagValue("DescFontSize"), out fontSize)) {
-        fontSize = -1;
-      }
-      info.description = new PromoItem.LabelInfo(entryName + "_Desc", fontSize);
-
-      // Here we manage the additional images by tag name
-      // Tag names should be OffersMenuSpriteXX : example: OffersMenuSprite01, OffersMenuSprite02
-      foreach (var tagName in entry.Tags.Where(tag => tag.StartsWith("OffersMenuSprite"))) {
-        var additionalSprite = PromoItem.SpriteInfo.FromTag(entry.GetTagValue(tagName));
-        // Sprite tags for which FromTag returns null are skipped.
-        if (additionalSprite != null) info.additionalSprites.Add(additionalSprite);
-      }
+      var info = BuildPromoInfo(entry);
 
       // Init receives the 1-based position and the total item count.
       promoItem.Init(i + 1, entries.Count, info);
